The province selector always offers every entry in its list. A page that only deals with some provinces, for example one serving a few regions or one that must leave a territory out, cannot say so, and users can pick a province that makes no sense there.

Let a page state which province codes to offer, which to leave out, or both, with leaving out taking precedence. Codes that match no entry are ignored. A province that is already selected must still be shown, even if the page would not offer it. Pages that state nothing must see no change.

The selector hands its whole Data list straight to HxSelect as the "Data" parameter. Nothing between the list and the select asks whether a given page wants all of it. So every page that places the component offers the same choices, Yukon included, whatever that page is for.

The only lever today is that Data is public and settable. It carries no Parameter attribute, though, so a parent cannot set it in markup the way it sets Enabled or ValidationMessageMode. A parent would have to take a component reference and replace or trim the list after the instance exists, which is awkward and easy to get wrong around the first render. Narrowing the choice should be an ordinary parameter like the others.

I also don't want to narrow Data itself. LocationDetail and LocationEditModal each create a ProvinceSelector of their own and ask whether its Data contains the location's State, so they treat Data as the full set of known codes. That meaning has to survive. If the component removed entries from Data, it would also have no way to bring them back when a parent later widens the choice on the same instance.

So I leave Data as the full set and narrow only what goes to HxSelect. The render code asks a small private method, GetOfferedOptions, for the options. When neither restriction is given, that method returns Data itself, the same list object as now, so a page that does nothing new passes exactly what it passes today. When a restriction is given, it returns a new list built from Data.

I do this at render time rather than storing a result in OnParametersSet. Data is not a parameter, so a caller can replace or extend it between parameter updates and then trigger a render. Today such a render picks up the current list, and a stored copy would go stale there. Filtering a short list on each render costs next to nothing.

There are two natural ways to state the choice, and I want both. AllowedProvinces suits a page that serves a couple of provinces; ExcludedProvinces suits a page that takes everything except one or two. With only the first, the second kind of page has to spell out nearly the whole list and keep it in step with Data. The two combine simply: an excluded code is never offered, even if it is also allowed. I type both as IReadOnlyCollection of string so that an array, a List or a HashSet can be passed directly.

The case that needs the most care is a record that already holds a province the page doesn't offer. If the option simply disappears, the select has a Value with no matching entry. As far as I know HxSelect does not cope with that and probably throws; even if it only showed the empty choice, the user would be misled about what is saved. So an entry whose code equals Value or CurrentlySelectedProvince always stays in, whatever the restrictions say.

Both of those have to count. CurrentlySelectedProvince alone decides whether an extra option is appended to Data, and I leave that rule as it is. But a page can bind Value without setting CurrentlySelectedProvince, and its selection must not vanish either. The difference shows after the user picks something else: once the parent passes the new Value back, the old unoffered province drops out of the select unless CurrentlySelectedProvince still names it. That seems right to me, since a page that wants the saved province to remain selectable can keep passing it there.

Take a page that allows only "YT" and has nothing selected. Under the present lines there is no way to express that, and HxSelect receives all of Data. With the new parameter it receives a list with the single entry Yukon, and because the component passes Nullable as true, the empty choice is still there beside it. Now take a page that excludes "YT" while Value is "YT". Yukon stays in the select, because it is the selected code. When Value becomes another code and CurrentlySelectedProvince is not "YT", Yukon is gone from the options, though it is still in Data.

The out-of-list values work with this too. If CurrentlySelectedProvince is "GST" and Data has no such code, OnParametersSet appends an entry with that code as its name, and the selected-code rule then keeps it even when only "YT" is allowed. The existing comment notes that such an entry stays in the instance's list after CurrentlySelectedProvince changes. With AllowedProvinces set, that leftover no longer reaches the select unless it is allowed or selected. With only ExcludedProvinces set, it does still reach it, unless it is itself excluded. I extend the comment to cover the allowed case.

Null and empty mean different things, and I want that stated on the parameter. A null AllowedProvinces means no restriction. An empty one means nothing is offered apart from a selected province. Treating empty as everything would be risky for a page that works out its codes at run time and ends up with none: it would offer the full list exactly when it meant to offer nothing. An empty ExcludedProvinces naturally leaves everything in.

Matching follows the component's existing habit. The comment in OnParametersSet says the match is exact and case-sensitive, so allowing "yt" in an array does not offer Yukon. A code that matches no entry in Data is ignored rather than rejected. Throwing would catch a typo sooner, but Data can be swapped for another set, and a code missing from one set may be perfectly good in another. Neither parameter adds options; they only choose among the entries that are there.

This narrows what the user can pick; it is not validation. The two location pages go on checking State against the full Data, so a value that is known but not offered still passes those checks. Whether a page should also refuse such a value on save is for that page to decide. The comments on Value, CurrentlySelectedProvince and Data need a sentence each, because the first two now influence which options remain and the third is no longer always what the select shows.

A test should render the component and look at the list HxSelect receives. With neither parameter set, it should be the very same object as Data. With "YT" allowed it should hold one entry, and with "YT" both allowed and excluded it should hold none. With "YT" excluded but given as Value, and separately as CurrentlySelectedProvince, Yukon should be present. An empty allowed collection with "GST" as CurrentlySelectedProvince should give just that one entry. In every case Data itself should still contain "YT" afterwards, since the location pages depend on the full set.

@@ -3,7 +3,8 @@
  * two-letter codes as values and NullText for the empty choice. Value, ValueChanged and
  * ValueExpression are passed through for binding. On each parameter update OnParametersSet appends
  * CurrentlySelectedProvince to the option list when no option carries that code, so an out-of-list
- * value can still be shown.
+ * value can still be shown. AllowedProvinces and ExcludedProvinces narrow the options passed to the
+ * HxSelect without touching the list itself; a selected province is always kept among them.
  */
 using LorlaNor.Shared.Models.Generic;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -18,7 +19,8 @@
         {
             __builder.OpenComponent<HxSelect<string, DropdownItem>>(0);
             __builder.AddComponentParameter(1, "Label", "Province");
-            __builder.AddComponentParameter(2, "Data", Data);
+            // Only the options handed to HxSelect are narrowed; Data keeps every entry.
+            __builder.AddComponentParameter(2, "Data", GetOfferedOptions());
             __builder.AddComponentParameter(3, "TextSelector", (Func<DropdownItem, string>)(p => p.Name));
             __builder.AddComponentParameter(4, "ValueSelector", (Func<DropdownItem, string>)(p => p.Value));
             __builder.AddComponentParameter(5, "Nullable", true);
@@ -37,6 +39,10 @@
             __builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The selected code. Its option stays in the select even when AllowedProvinces or
+        /// ExcludedProvinces would leave it out.
+        /// </summary>
         [Parameter] public string Value { get; set; }
 
         [Parameter] public EventCallback<string> ValueChanged { get; set; }
@@ -53,7 +59,8 @@
             // The match is exact and case-sensitive, so "ab" is added as its own entry beside
             // "AB". The added item uses the code as its name, so "GST" shows as "GST". It stays in
             // this instance's list for later renders, even after CurrentlySelectedProvince
-            // changes; the check only stops the same code being added twice.
+            // changes; the check only stops the same code being added twice. When AllowedProvinces
+            // is set, such a leftover is not offered unless it is allowed or selected.
             if (!isExisting)
             {
                 Data.Add(new DropdownItem
@@ -74,7 +81,26 @@
         public ValidationMessageMode ValidationMessageMode { get; set; }
 
         /// <summary>
-        /// This parameter alone, not Value, decides which extra option is appended.
+        /// Codes of the provinces to offer, for a page that only deals with some of them.
+        /// Null, the default, offers every entry in Data. An empty collection offers none, apart
+        /// from a province that is already selected. Codes are compared with the values in Data,
+        /// and a code without an entry there is ignored.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<string> AllowedProvinces { get; set; }
+
+        /// <summary>
+        /// Codes of the provinces to leave out, for a page that deals with all but a few.
+        /// Null, the default, leaves out none. A code that is also in AllowedProvinces is left out.
+        /// A province that is already selected is still shown.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<string> ExcludedProvinces { get; set; }
+
+        /// <summary>
+        /// This parameter alone, not Value, decides which extra option is appended. Like Value, it
+        /// also keeps its option in the select when AllowedProvinces or ExcludedProvinces would
+        /// leave it out.
         /// </summary>
         [Parameter]
         public string CurrentlySelectedProvince { get; set; }
@@ -83,6 +109,8 @@
         /// Each component instance gets its own list, and the extra entries are appended to it.
         /// Because the list is public and settable, a caller can supply a different set, and
         /// OnParametersSet then appends to that one.
+        /// This is the full set of known codes: AllowedProvinces and ExcludedProvinces choose among
+        /// its entries for display but never remove any from it.
         /// </summary>
         public List<DropdownItem> Data { get; set; } = new List<DropdownItem>
         {
@@ -139,5 +167,36 @@
                 Value = "YT", Name = "Yukon"
             }
         };
+
+        /// <summary>
+        /// Returns the options to show in the select. Without any restriction this is Data itself;
+        /// otherwise it is a new list, in the order of Data. It is worked out on each render, so
+        /// changes a caller makes to Data are picked up.
+        /// </summary>
+        private List<DropdownItem> GetOfferedOptions()
+        {
+            if (AllowedProvinces == null && ExcludedProvinces == null) return Data;
+
+            return Data.Where(m => IsSelected(m.Value) || IsOffered(m.Value)).ToList();
+        }
+
+        /// <summary>
+        /// A selected province must keep its option, or the select could not show the value.
+        /// </summary>
+        private bool IsSelected(string code)
+        {
+            return code == Value || code == CurrentlySelectedProvince;
+        }
+
+        /// <summary>
+        /// Applies the two restrictions to a single code.
+        /// </summary>
+        private bool IsOffered(string code)
+        {
+            // Leaving out takes precedence over allowing.
+            if (ExcludedProvinces != null && ExcludedProvinces.Contains(code)) return false;
+
+            return AllowedProvinces == null || AllowedProvinces.Contains(code);
+        }
     }
 }
